A worm diamond marked important pays its diamonds out one at a time, two time units apart, and spins faster the whole while. A big reward therefore drags on: both the payout and the wind-down of the spin grow with the number of diamonds, with no way to hold them back. I want an optional per-diamond limit on how many separate payouts the sequence may use. The full amount must still be paid, shared as evenly as whole diamonds allow. Diamonds that set no limit, or hold fewer diamonds than the limit, must behave as they do today.

The important diamond runs continueToPop as its update. Every two time units that method checks numDiamonds with a post-decrement and, while the value is above zero, calls receiveGolds with one GummyStats.moleCash. When the check fails it hands over to stopRotation. The number of payouts is therefore exactly the number of diamonds, and nothing in the class can make it smaller.

The cost shows up twice. The payout phase takes about two time units per diamond, and during it vR drops by 0.6 per time unit from its start of -16, so each diamond also adds about 1.2 to the spin. stopRotation then climbs back at 1.5 per time unit, so each diamond costs roughly another 0.8 units of slowing down. The existing comment about starting from -30 and stopping after 20 units fits a reward of about ten diamonds, and describes nothing much larger.

Take 100 diamonds at a time scale of 1. Today that is 100 calls over about 200 time units, vR ends up near -136, and the stop needs about 91 more units. With a limit of 10, each payout carries 10 diamonds, the payout phase lasts about 20 units, vR ends near -28, and the stop takes a little under 20. The amount requested is 100 times moleCash in both cases.

I considered shortening the two-unit pause or clamping vR instead. A shorter pause is still proportional to the number of diamonds and makes the individual payouts harder to tell apart. A clamp on vR shortens only the stop and leaves the long payout phase alone. The number of payouts drives both phases, so limiting that number deals with both at once and leaves the rhythm and the acceleration as they are.

The limit is a public field, maxPayouts, in the same style as isImportant and numDiamonds, so it can be set on a prefab or from code. Zero means no limit and is the default. I know the program has a host script that sets isImportant on this component and a drill state that instantiates a WormDiamond; neither needs to change, because a diamond that never sets the limit keeps paying one at a time.

For the split I want whole diamonds and no awkward remainder. A fixed batch size of numDiamonds divided by the limit, rounded up, would pay 10 diamonds under a limit of 4 as 3, 3, 3 and 1. Recomputing the share before each payout, as the remaining diamonds over the remaining payouts rounded up, gives 3, 3, 2 and 2. The last allowed payout divides by one, so it always takes everything that is left and the total comes out exact.

The same formula covers small rewards without a special case. With 3 diamonds and a limit of 10, the shares are 3 over 10, 2 over 9 and 1 over 8, each rounded up to 1, so there are three single payouts just as there are now. With no limit the helper simply returns 1. With zero diamonds the check fails at once, whatever the share is, and nothing is paid.

I keep the post-decrement as the end test. It already takes one diamond off, so inside the branch only batch minus one more has to go. That way numDiamonds passes through 3, 2 and 1 for an unlimited reward of three and still finishes at -1, in case something else reads it afterwards. The share has to be worked out before the check, since it needs the count as it stood before the decrement.

The running count, payoutsLeft, is filled from maxPayouts in PopMe2, next to where vT and vR are reset. Starting it there rather than in a field initialiser matters if the object goes through the sequence more than once, because a used-up count would otherwise carry over. It also means the limit has to be in place before PopMe2 runs, which I note on the field. One thing still has to be checked: receiveGolds now gets a larger amount per call when a limit is set, and if it rounds or counts pickups per call, the result would differ slightly for limited diamonds.

A test should record the amounts passed to receiveGolds. Three diamonds with no limit should give three calls of one moleCash each, and so should three diamonds with a limit of 10. Ten diamonds with a limit of 4 should give calls of 3, 3, 2 and 2 times moleCash, and a limit of 1 should give a single call for everything. In each case numDiamonds should end at -1 and stopRotation should take over after the last payout. Running the same instance twice with a limit should give the same split both times.

@@ -3,9 +3,13 @@
  * main character. Go parents it to the camera, moves and spins it into place, tints and shrinks
  * it, and sets doNotDie. That tween ends in PopMe, which waits before calling PopMe2. PopMe2 shows
  * the total in a popup and, if isImportant, starts continueToPop, which pays one diamond every two
- * time units while the spin speeds up. stopRotation then brings the spin to a stop, and after
- * another wait gotoChar flies the diamond to the character, where PopMe4FinalExplosion finishes
- * it.
+ * time units while the spin speeds up, or a batch of them if maxPayouts is set. stopRotation then
+ * brings the spin to a stop, and after another wait gotoChar flies the diamond to the character,
+ * where PopMe4FinalExplosion finishes it.
+ *
+ * Every payout adds to the length of the sequence and to the spin that has to be stopped, so a
+ * large numDiamonds takes long to play out. maxPayouts bounds that: the same total is paid, but in
+ * no more than that many payouts.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,8 +20,15 @@
 	
 	public int numDiamonds;
 	
+	// The most payouts continueToPop may use to hand over numDiamonds. 0 means no limit: one payout
+	// per diamond. PopMe2 reads it, so it has to be set before that runs.
+	public int maxPayouts = 0;
+	
 	float vR, leaveIt, vT;
 	
+	// Starts at maxPayouts and counts down with each payout. Stays at 0 when there is no limit.
+	int payoutsLeft;
+	
 	protected override void PopMe()
 	{
 		AudioController.Play("BB3_SFX_Worm_Big_Reward");
@@ -27,7 +38,8 @@
 	
 	void continueToPop() 
 	{
-		// vR starts at -16 in PopMe2 and drops by 0.6 per time unit, so the spin accelerates.
+		// vR starts at -16 in PopMe2 and drops by 0.6 per time unit, so the spin accelerates. That
+		// is about 1.2 per payout, all of which stopRotation has to undo.
 		vR -= 0.6f * time.timeScale;
 		trans.Rotate(new Vector3(0,0,vR * time.timeScale));
 		
@@ -36,16 +48,35 @@
 		
 		leaveIt = 2;
 		
-		// Post-decrement: with numDiamonds 3, payouts happen at 3, 2 and 1, the check at 0 ends
-		// the loop, and the field is left at -1.
+		// Needs numDiamonds as it is before the decrement below.
+		int batch = nextBatch();
+		
+		// Post-decrement: with numDiamonds 3 and batches of 1, payouts happen at 3, 2 and 1, the
+		// check at 0 ends the loop, and the field is left at -1.
 		if(numDiamonds -- > 0)
 		{
-			MainChar.instance.receiveGolds(GummyStats.moleCash, trans, true, true);
+			// The check has already taken off one diamond of the batch.
+			numDiamonds -= batch - 1;
+			
+			MainChar.instance.receiveGolds(GummyStats.moleCash * batch, trans, true, true);
 		}
 		else
 		{
 			pup.SetUpdate(stopRotation, "pop2");
 		}
+	}
+	
+	// How many diamonds the next payout covers: always 1 without a limit, otherwise the remaining
+	// diamonds over the remaining payouts, rounded up. 10 diamonds in 4 payouts go 3, 3, 2, 2, and
+	// the last allowed payout takes whatever is left.
+	int nextBatch()
+	{
+		if(payoutsLeft <= 0) { return 1; }
+		
+		int batch = (numDiamonds + payoutsLeft - 1) / payoutsLeft;
+		payoutsLeft --;
+		
+		return batch;
 	}
 	
 	void stopRotation()
@@ -53,8 +84,9 @@
 		vR += 1.5f * time.timeScale;
 		trans.Rotate(new Vector3(0,0,vR * time.timeScale));
 		
-		// vR climbs by 1.5 per time unit, so starting from about -30 it reaches 0 after about 20
-		// units.
+		// vR climbs by 1.5 per time unit, so starting from about -30, as after ten payouts, it
+		// reaches 0 after about 20 units. Each further payout adds about 0.8 units, which is why
+		// maxPayouts shortens this part too.
 		if(vR >= 0)
 		{
 			pup.CancelUpdate("pop2");
@@ -106,6 +138,9 @@
 		
 		vT = 0;
 		vR = -16;
+		
+		// Set here and not in the field, so that every run starts with the full limit.
+		payoutsLeft = maxPayouts;
 		
 		pup.Tween("pop", trans.DOScale(new Vector3(1,1,1), 0.15f).SetEase(Ease.OutBack, 14.6f));
 
